The variable-write cases check only the upper end of MinValue/MaxValue. Nothing shows that a value below MinValue is refused, that MinValue itself is accepted, or that a refused write leaves the grid showing the old value. A wrong lower-bound comparison or a cell that shows the rejected text would pass unnoticed. Both ends of the range and the displayed cell after a rejection should be covered.

The theory VariableWritesAreParsedAndBoundedByType gives each REAL and INT Variable column a MinValue and a MaxValue. Every bound case, though, tests the top of the range: "100.5" against MaxValue 100 on a REAL, and "10" and "9" against MaxValue 9 on an INT. MinValue is set in every REAL and INT row and never exercised. A check that compared against the wrong bound, or that used a strict comparison at the bottom only, would still pass every case. The doc comment already states that "9" equals MaxValue and is accepted, so inclusive bounds are the intended rule. The lower end deserves the same two probes: one value just outside and one exactly on the bound.

I am adding four rows to the theory rather than writing separate facts. The theory already checks the stored value, the last message key and whether a log entry was written, so each new row covers all three for free. For the REAL column with MinValue 0, "-0.5" should give OutOfBoundary and leave 5.0, and "0" should be accepted and store 0.0 with one log entry. For the INT column with MinValue 0, "-1" should give OutOfBoundary and leave 5, and "0" should store 0 with one log entry. Zero sits on the bound, so it shows that the lower comparison is inclusive, just as "9" does at the top. The doc comment gets one sentence saying that both bounds are inclusive, because the comment lists the notable cases and would otherwise describe only half of them.

The theory checks the stored variable and not what the grid shows. A refusal could keep V[1] at 5 while the cell goes on showing the rejected text, so the user would be misled about the robot's real value. For that I write a separate fact. It uses an INT column with MinValue='1' MaxValue='9' and V[] INT 5, edits "0", and then checks three things: the message key is OutOfBoundary, Variable("V[1]") is still 5, and Cell(1, 1) reads "5". The typed-text search test relies on cells showing plain integer text such as "12" and "30", so "5" is the expected display for an INT of 5. It also asserts that the log book has no entries, the same rule the theory applies to refused writes. Using MinValue 1 here instead of 0 keeps this fact from simply repeating a theory row. It shows that the bound comes from the attribute and is not a hard-coded zero.

I keep the new fact to Open, Edit, Variable, Cell, MessageKeys and Model.LogBook, all of which the file already uses the same way, so the harness needs no new helpers. A follow-up edit after the refusal would also be worth testing, but it depends on how the editor closes after a message, which probably still has to be checked against the harness first.

Under the present lines, a lower-bound check that let "-1" through would store -1 and write a log entry, and every case would still pass. Under the new lines that row fails on the stored value, on the message key and on the log count.

@@ -20,14 +20,19 @@
     /// <summary>
     /// Each case gives the Variable attributes, the variable list, the typed text, the expected
     /// message key (null when accepted) and the value left stored. For example, "100.5" exceeds
-    /// MaxValue 100 and leaves 5.0. "9" equals MaxValue and is accepted. "false" sets a BOOL
-    /// regardless of case.
+    /// MaxValue 100 and leaves 5.0. "9" equals MaxValue and is accepted. Both bounds are
+    /// inclusive: "-1" falls below MinValue 0 and is refused, while "0" is accepted. "false"
+    /// sets a BOOL regardless of case.
     /// </summary>
     [Theory]
     [InlineData("Type='REAL' MinValue='0' MaxValue='100'", "V[] REAL 5", "abc", "WrongFormatDouble", 5.0)]
     [InlineData("Type='REAL' MinValue='0' MaxValue='100'", "V[] REAL 5", "100.5", "OutOfBoundary", 5.0)]
+    [InlineData("Type='REAL' MinValue='0' MaxValue='100'", "V[] REAL 5", "-0.5", "OutOfBoundary", 5.0)]
+    [InlineData("Type='REAL' MinValue='0' MaxValue='100'", "V[] REAL 5", "0", null, 0.0)]
     [InlineData("Type='INT' MinValue='0' MaxValue='9'", "V[] INT 5", "1.5", "WrongFormatInt", 5)]
     [InlineData("Type='INT' MinValue='0' MaxValue='9'", "V[] INT 5", "10", "OutOfBoundary", 5)]
+    [InlineData("Type='INT' MinValue='0' MaxValue='9'", "V[] INT 5", "-1", "OutOfBoundary", 5)]
+    [InlineData("Type='INT' MinValue='0' MaxValue='9'", "V[] INT 5", "0", null, 0)]
     [InlineData("Type='INT' MinValue='0' MaxValue='9'", "V[] INT 5", "9", null, 9)]
     [InlineData("", "V[] BOOL TRUE", "false", null, false)]
     [InlineData("", "V[] BOOL TRUE", "maybe", "WrongValue", true)]
@@ -42,6 +47,24 @@
             Assert.Equal(message, w.MessageKeys.LastOrDefault());
             // A log entry is expected only when the write is accepted.
             Assert.Equal(message == null ? 1 : 0, w.Model.LogBook.Entries.Count);
+        }
+    }
+
+    [Fact]
+    public void WriteBelowTheMinimumKeepsTheShownValue()
+    {
+        // MinValue is 1 here, not 0, so the bound comes from the attribute. Typing 0 is refused,
+        // and both the variable and the cell still hold 5.
+        string tab = "<Tab UpperBound='1'><Column Width='60' Type='Variable'><Variable Name='V[]' Type='INT' MinValue='1' MaxValue='9'/></Column></Tab>";
+        using (MonitorWindow w = new MonitorWindow(tab, "V[] INT 5").Open())
+        {
+            w.Edit("0");
+
+            Assert.Equal("OutOfBoundary", w.MessageKeys.LastOrDefault());
+            Assert.Equal(5, w.Variable("V[1]"));
+            Assert.Equal("5", w.Cell(1, 1));
+            // A refused write leaves no log entry.
+            Assert.Equal(0, w.Model.LogBook.Entries.Count);
         }
     }
 
